A water bullet only half respects its FirstBullet and SplashBullet flags if they are set after Start has run. The flying and hit models stay as they were picked at the start, while the splash sound and rotation reset follow the new value, so the bullet shows one kind of hit and plays another. Let both flags be changed at any time until the hit is played out, with the model in flight, the hit model, the sound and the rotation all agreeing. Later changes must not disturb a hit already showing. Bullets whose flags are set before Start should behave as they do now.

The two flags on BulletWater are plain write-only properties today. Each setter stores its value and does nothing else, and the choice of models happens inside the child loop in Start. There, a child named "loop" is kept as normalModel and declineTransform when firstBullet is false and is switched off otherwise, and the child in the next branch gets the opposite treatment. The two hit children are handled in a similar way through breakModel, except that both are hidden.

That makes the order of calls matter. The header comment admits it: the flags must be set before Start runs. It also says the flags are read only in Start, which is not quite right, because the hit handling in UpdateBullet tests splashBullet again before it plays SoundControl.SE_ID.waterHit and resets transform.rotation. So one flag is read at two moments, and the two readings can disagree.

Take a bullet that starts with both flags false. Start puts "hit_2" into breakModel. If SplashBullet becomes true in mid-flight, the hit step today plays the splash sound and sets the rotation to identity, yet breakModel is still "hit_2". FirstBullet is simpler but no better: turning it true after Start stores the value, and "loop" stays on screen because nothing looks at firstBullet again.

With the new behaviour the same sequence gives a consistent bullet. When SplashBullet turns true, breakModel becomes the child named "hit" at once, and the sound and rotation reset that follow belong to that model. When FirstBullet turns true, "loop" is switched off, normalModel and declineTransform move to "loop_2", and that child is switched on.

To do this, the other models have to be known after Start. At the moment the loop forgets every child it does not want, so I let it only remember the four children in fields: loopModel, firstLoopModel, splashHitModel and stayHitModel. The decision moves to SelectModels, which reads both flags and assigns the fields the base class works with. Start calls it once, and a flag change calls it again, so there is a single place that maps flags to models.

I consider comparing the flags with their last seen values inside UpdateBullet instead. That needs two more remembered values and delays the swap until the next update. Acting in the setter is direct, and it lets a value that equals the current one return early without touching any object. Choosing breakModel only at the moment of the hit would settle the splash mismatch, but it would do nothing for the flying model.

Setting a flag before Start has to stay as cheap and harmless as it is now. The canChangeModel field is false until Start has found the children, so ChangeModels returns straight away and only the flag is stored. TrunkControl assigns both properties, FirstBullet from a variable and SplashBullet as true, probably right after creating the bullet. Those assignments still compile, and if they come before Start the selection reads them just as the present loop does.

Start itself should not gain a side effect. SelectModels hides the unwanted flying child but does not switch on the wanted one, because the present loop does not do that either. Only ChangeModels calls SetActive(true) on a flying child, since after a swap the wanted child is one that SelectModels has hidden. For a bullet configured in time, the outcome of Start is therefore the same as today.

The other boundary is the end of the flight. Once the hit model is up, switching FirstBullet would bring a flying child back on top of the splash, and probably nothing would hide it again. I close the window in the hit step, just before the splash sound is considered, by setting canChangeModel to false. From there the sound, the rotation and the model all use the same value. A later assignment is stored but has no visible effect.

I place that line there rather than testing actionStep in the setters. A test on the step would have to name every state that counts as finished, and it would leave the question of what happens inside the hit step itself. A single field cleared at the right spot answers both. It also means that a change arriving between the contact and the handling of the hit still counts, which seems the most natural reading of a flag set before the hit is played.

A swapped-in flying child has not been turned while it was hidden, so its angle may be stale. ChangeModels calls SetRotation after the swap so that the child does not appear at the wrong tilt. I limit that call to ACTION_STEP.FLYING, because after a contact the state SetRotation relies on may already have changed, and the flying child is about to disappear anyway. The lifetime count is not touched, so changing a flag does not extend the flight.

Missing children need some care. If the wanted child does not exist at Start, normalModel or breakModel is simply not assigned, as in the present loop. If it is missing on a later change, the unwanted flying child is hidden by SelectModels, but normalModel still refers to it and ChangeModels switches it on again. The bullet then keeps the model it has instead of becoming invisible, and breakModel likewise keeps its previous value.

One assumption comes with the fields: each name occurs once under the bullet. The present loop treats every child it meets, while a field remembers the last child of a given name, so a second unwanted "loop" would stay visible. The branches already keep a single normalModel and a single breakModel, so unique names are probably what the prefab has, but that is worth a check in the editor.

A test should pin down four moments. Flags set before Start must give the same active child and breakModel as today for all four combinations. A change during flight must leave exactly one flying child active, with normalModel and declineTransform pointing at it. SplashBullet changed after the contact but before the hit is handled must give "hit" together with the sound and the identity rotation. Finally, FirstBullet changed once the hit model is showing must leave both flying children hidden. The header and property comments have to state this new rule too, as the old one would send callers the wrong way.

@@ -2,8 +2,9 @@
  * Runs one water bullet fired by the first-person boss through its flight, hit and end-wait steps.
  * Start keeps one flying child and one hit child, chosen by the FirstBullet and SplashBullet
  * flags, and hides the others. OnTriggerEnter passes contacts to SetCollide, whose step change
- * UpdateBullet acts on each frame. The flags are read only in Start, so they must be set before
- * Start runs.
+ * UpdateBullet acts on each frame. The flags may be set before or after Start. A change made after
+ * Start swaps the models at once, and it has no visible effect any more once the HIT step has
+ * begun to play the hit.
  */
 using UnityEngine;
 
@@ -14,26 +15,50 @@
 
 	// 寿命
 	private float lifeTime;
+
+	// 名前で見つけた子のモデル
+	private GameObject loopModel;			// 通常の弾
+	private GameObject firstLoopModel;		// 最初の弾
+	private GameObject splashHitModel;		// 飛び散る弾
+	private GameObject stayHitModel;		// 飛んで行かない弾
+
+	// モデルを変更できるか（Start から着弾の演出まで）
+	private bool canChangeModel;
 	
 	// 最初の弾か
 	private bool firstBullet;
     /// <summary>
-    /// Write-only flag. It selects "loop_2" instead of "loop" as the flying model.
+    /// Write-only flag. It selects "loop_2" instead of "loop" as the flying model. A change during
+    /// the flight swaps the visible model.
     /// </summary>
     public bool FirstBullet
     {
-        set { firstBullet = value; }
+        set
+        {
+            if(firstBullet == value) {
+                return;
+            }
+            firstBullet = value;
+            ChangeModels();
+        }
     }
 
 	// 跳ねる弾か
 	private bool splashBullet;
     /// <summary>
     /// Write-only flag. It selects "hit" instead of "hit_2" as the break model, and adds the hit
-    /// sound and rotation reset.
+    /// sound and rotation reset. A change before the hit is played applies to all of them.
     /// </summary>
     public bool SplashBullet
     {
-        set { splashBullet = value; }
+        set
+        {
+            if(splashBullet == value) {
+                return;
+            }
+            splashBullet = value;
+            ChangeModels();
+        }
     }
 	
 	/**
@@ -43,42 +68,29 @@
 		// 必要なオブジェクトを取り出す
 		for(int i = 0 ; i < transform.childCount ; ++i) {
 			GameObject tmpObject = transform.GetChild(i).gameObject;
-			// Each flying child is either kept as normalModel and declineTransform or is switched
-			// off, so only one flying model stays visible.
+			// The children are only remembered here. SelectModels decides from the flags which of
+			// them are used, now and after each change of a flag.
 			if (tmpObject.name == "loop") {							// 通常への命名
-				if(!firstBullet) {										// 必要な種類か
-					normalModel = tmpObject;							// モデルを取り出し
-					declineTransform = tmpObject.transform;				// Transformを参照
-				}
-				else {
-					tmpObject.SetActive(false);							// 不要なので無効
-				}
+				loopModel = tmpObject;									// 取得
 			}
             else if (tmpObject.name == "loop_2") {					    // 最初への命名
-				if(firstBullet) {										// 必要な種類か
-					normalModel = tmpObject;							// モデルを取り出し
-					declineTransform = tmpObject.transform;				// Transformを参照
-				}
-				else {
-					tmpObject.SetActive(false);							// 不要なので無効
-				}
+				firstLoopModel = tmpObject;								// 取得
 			}
             else if (tmpObject.name == "hit") {						// 飛び散る弾への命名
-				if(splashBullet) {										// 必要な種類か
-					breakModel = tmpObject;								// 取得
-				}
-				// Both hit children start hidden, whether or not they are kept, and the HIT step
-				// shows the kept one.
+				splashHitModel = tmpObject;								// 取得
+				// Both hit children start hidden, and the HIT step shows the selected one.
 				tmpObject.SetActive(false);								// 表示は無効
 			}
             else if (tmpObject.name == "hit_2") {						// 飛んで行かない弾への命名
-				if(!splashBullet) {										// 必要な種類か
-					breakModel = tmpObject;								// 取得
-				}
+				stayHitModel = tmpObject;								// 取得
 				tmpObject.SetActive(false);								// 表示は無効
 			}
 		}
 		
+		// フラグに合うモデルを選ぶ
+		SelectModels();
+		canChangeModel		= true;
+
 		// 寿命を初期化
 		lifeTime			= 10.0f;
 		
@@ -91,6 +103,45 @@
 	 */
 	private void OnTriggerEnter( Collider other ) {
 		SetCollide(other.gameObject);
+	}
+
+	/**
+	 * フラグに合うモデルの選択
+	 */
+	private void SelectModels() {
+		GameObject flyingModel	= firstBullet ? firstLoopModel : loopModel;
+		GameObject unusedModel	= firstBullet ? loopModel : firstLoopModel;
+		GameObject hitModel		= splashBullet ? splashHitModel : stayHitModel;
+
+		if(unusedModel) {
+			unusedModel.SetActive(false);								// 不要なので無効
+		}
+		if(flyingModel) {
+			normalModel = flyingModel;
+			declineTransform = flyingModel.transform;
+		}
+		if(hitModel) {
+			breakModel = hitModel;
+		}
+	}
+
+	/**
+	 * フラグ変更後のモデルの切り替え
+	 */
+	private void ChangeModels() {
+		if(!canChangeModel) {
+			return;
+		}
+		SelectModels();
+
+		// If the wanted child is missing, normalModel is still the previous one and is shown again.
+		if(normalModel) {
+			normalModel.SetActive(true);
+		}
+		// 隠れていた間の向きを調整
+		if(actionStep == ACTION_STEP.FLYING) {
+			SetRotation();
+		}
 	}
 	
 	/**
@@ -124,6 +175,9 @@
 				}
 			}
 
+			// ここから先はモデルを変更しない
+			canChangeModel = false;
+
 			// 飛び散る時の音と回転設定
 			if(splashBullet) {
 				SoundControl.PlaySE( SoundControl.SE_ID.waterHit, this );
